Every handler in the test plugin finishes synchronously, so the tests cannot check how the message consumer behaves while a handler is still running. Three questions stay open. Does a consumer with a channel finish one handler before it starts the next? Does an inline send wait for the handler? Does a handler that fails after it has suspended still reach the error callback? Tests need a command, a return-address command and an event whose handlers pause part way through. The test must be able to see when a handler has started, then let it continue or make it fail.

Every handler that Register sets up runs straight through. The Greet handlers, the Shape handler and the Saved handler each append to Handled and return Task.CompletedTask. Add and Fail return the ValueTask from ReturnChannel.Send, converted with AsTask. No handler ever yields to the consumer while it is part way done. The Handled comment says handlers append in the order they run. That order is trivial, though, because nothing ever runs at the same time as anything else. A consumer that started the next message before the current handler's task completed would pass every test the plugin allows today.

So the gap lies in the plugin, not in the consumer. The tests have no message whose handler they can stop in the middle. I want the test to decide when a handler moves on. It should be able to send further messages while the first one is held, release it, and then compare Handled against the order that sequential processing requires.

The simplest idea is a handler that awaits Task.Delay. Timing-based tests are fragile and slow, and they prove nothing when the machine happens to be fast. The better tool is an object the test owns, which I'll call Gate. It holds two TaskCompletionSource instances. One is completed by the handler when it starts, and the test awaits it as Entered. The other is completed by the test through Release. The handler calls Pass, which marks the gate as entered and returns the task that waits for the release. With this, a test can wait until the handler is definitely inside and then decide what happens next. No timing is involved.

I create both completion sources with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, calling Release on the test's thread would run the rest of the handler synchronously inside Release. Handled would then be mutated on the test's stack, and the interleaving the test is trying to observe would fall apart. The same reasoning applies to Entered. The test's continuation should not run inline inside the handler's call to Pass.

Failing after a suspension is its own case. An exception thrown before the first await surfaces differently from one thrown by an awaited task. The empty-name Greet only covers the synchronous throw. So Gate also gets Break, which faults the release task with a given exception. The handler's await then rethrows it, the rest of the handler never runs, and the exception probably reaches the handleError callback that the constructors pass to the base class. I use TrySetResult and TrySetException so that a second Release or Break is harmless rather than an error inside test code.

I want a held message of each kind the plugin already covers. Hold is a plain command with a Name and a Gate. Its handler records "enter " plus the name, passes the gate, and then records "leave " plus the name. HeldAdd mirrors Add, with Left, Right, a Gate and a ReturnAddressHeader<Answer>. It waits at the gate and only then sends Answer(Left + Right) through the header's ReturnChannel. Closing is an event that derives from Event, as Opened does. It carries a gate, and its handler records "closed" after passing it. Each of these is a separate class rather than a flag on Greet, Add or Saved. Callers today construct those with fixed argument lists, and their handlers must keep recording exactly what they record now.

Registration order matters, because the first handler that matches a command wins. The new registrations go after the Saved handler. Hold and HeldAdd do not derive from Shape or from any other registered type, so nothing earlier can capture them. They also cannot capture anything already registered. The new handlers are async lambdas, which convert to the same Func<T, Task> that the existing handlers satisfy. In HeldAdd I await the ValueTask from Send directly rather than calling AsTask, because inside an async lambda there is no need to convert it.

Here is a concrete example. Take a consumer built with a channel. Send Hold("a", gate), await gate.Entered, send Greet("ann"), then call gate.Release() and complete the consumer. A consumer that awaits each handler should leave Handled as "enter a", "leave a", "ann". A consumer that did not await would show "ann" between the two records. No sequence of messages available today can tell these two cases apart. The same idea applies to return addresses. Add(2, 3, header) sends Answer(5) as soon as it is handled. HeldAdd(2, 3, gate, header) sends nothing until Release, and then sends Answer(5). A test can therefore check that no answer has arrived while the gate is closed.

With a null channel, the consumer handles each message inline on the sender's task. A test sending Hold this way must not await SendMessage before releasing. It should start the send, await Entered, check that Handled holds only "enter a", then release and await the send. This pins down that the inline path really awaits the handler, and is not fire-and-forget.

For Break, send Hold("b", gate), await Entered, and call gate.Break with an InvalidOperationException. Handled should then contain "enter b" and nothing else. The error callback should receive that same exception instance, so the test can compare them by reference, as it already does with ErrorResult for Fail. Closing with Break should record nothing at all. That checks the event path separately from the command path.

Two comments need to change. The header comment lists the messages and their handlers, and it should name the held messages and Gate, or it becomes incomplete. The Handled comment should say that a held handler records on both sides of its gate. The sentence that tests read the list once the consumer has completed still holds. The test only reads it earlier, in the inline case, while the handler is provably parked at the gate, and the asynchronous continuations make that safe.

Nothing existing changes. Greet, Unknown, Shape, Square, Add, Fail, Saved and Opened keep their constructors and handlers. Opened still has no handler, and the registration order of existing handlers is untouched. So the records of every current test, "ann", "shape Square", "saved" and the rest, stay exactly as they are. The additions are new types in the test namespace, plus three registrations placed after all the others.

The tests to write follow from this. Sequential ordering needs a held command followed by an ordinary one through a channel. Awaiting the inline path needs the null-channel case. Delayed replies need HeldAdd, checking both that nothing has arrived before release and that Answer(5) arrives after it. Failure after suspension needs Break, on both a command and an event.

@@ -2,7 +2,9 @@
  * Defines the messages the tests send and CalculatorConsumer, which registers its handlers in both
  * constructors. Greet, Unknown and the Shape hierarchy are plain commands. Add and Fail carry a
  * return address header whose channel receives an Answer or an ErrorResult. Saved and Opened are
- * events, and only Saved has a handler. Handlers record what they processed in Handled.
+ * events, and only Saved has a handler. Hold, HeldAdd and Closing are a command, a return address
+ * command and an event whose handlers wait at a Gate the test controls, so tests can observe a
+ * handler that has started but not finished. Handlers record what they processed in Handled.
  */
 using EditorModule.MessageSystem.CommandHeaders;
 using System.Threading.Channels;
@@ -41,6 +43,50 @@
 {
 }
 
+/// <summary>
+/// Lets a test pause a handler part way through. The handler marks the gate as entered and then
+/// waits until the test calls Release, or Break to make the wait throw. Continuations run
+/// asynchronously, so neither side runs the other's code on its own stack.
+/// </summary>
+public sealed class Gate
+{
+    private readonly TaskCompletionSource _entered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes once the handler has reached the gate.
+    /// </summary>
+    public Task Entered => _entered.Task;
+
+    public void Release() => _released.TrySetResult();
+
+    public void Break(Exception error) => _released.TrySetException(error);
+
+    /// <summary>
+    /// Called by the handler: reports that it has arrived and returns the wait for the release.
+    /// </summary>
+    public Task Pass()
+    {
+        _entered.TrySetResult();
+        return _released.Task;
+    }
+}
+
+/// <summary>
+/// Its handler records "enter" and the name, waits at the gate, then records "leave" and the name.
+/// </summary>
+public sealed class Hold : Command
+{
+    public Hold(string name, Gate gate)
+    {
+        Name = name;
+        Gate = gate;
+    }
+
+    public string Name { get; }
+    public Gate Gate { get; }
+}
+
 public sealed class Add : ReturnAddressCommand<Answer>
 {
     public Add(int left, int right, ReturnAddressHeader<Answer> header) : base(header)
@@ -63,6 +109,23 @@
     public ErrorResult Error { get; }
 }
 
+/// <summary>
+/// Adds like Add, but the handler sends the Answer only once its gate is released.
+/// </summary>
+public sealed class HeldAdd : ReturnAddressCommand<Answer>
+{
+    public HeldAdd(int left, int right, Gate gate, ReturnAddressHeader<Answer> header) : base(header)
+    {
+        Left = left;
+        Right = right;
+        Gate = gate;
+    }
+
+    public int Left { get; }
+    public int Right { get; }
+    public Gate Gate { get; }
+}
+
 public sealed class Saved : OutsideEvent
 {
     public Saved()
@@ -85,13 +148,23 @@
 }
 
 /// <summary>
+/// An event whose handler waits at the gate before recording "closed".
+/// </summary>
+public sealed class Closing : Event
+{
+    public Closing(Gate gate) => Gate = gate;
+    public Gate Gate { get; }
+}
+
+/// <summary>
 /// Greets, adds, fails on request and records what it handled.
 /// </summary>
 public class CalculatorConsumer : MessageConsumer
 {
     /// <summary>
     /// Handlers append to this public list in the order they run, and tests read it once the
-    /// consumer has completed.
+    /// consumer has completed. A held handler appends on both sides of its gate, so a message
+    /// handled while another is held shows up between its records.
     /// </summary>
     public readonly List<string> Handled = new();
 
@@ -143,5 +216,23 @@
             Handled.Add("saved");
             return Task.CompletedTask;
         });
-    }
-}
+        // The held handlers await their gate, so a consumer that started the next message before
+        // the current handler finished would let other records land between "enter" and "leave".
+        RegisterCommandHandler<Hold>(async command =>
+        {
+            Handled.Add("enter " + command.Name);
+            await command.Gate.Pass();
+            Handled.Add("leave " + command.Name);
+        });
+        RegisterCommandHandler<HeldAdd>(async command =>
+        {
+            await command.Gate.Pass();
+            await command.Header.ReturnChannel.Send(new Answer(command.Left + command.Right));
+        });
+        RegisterEventHandler<Closing>(async closing =>
+        {
+            await closing.Gate.Pass();
+            Handled.Add("closed");
+        });
+    }
+}
